The preferences dialog copes badly with values it cannot use. A stored unit option that does not hold a unit stops the dialog from opening, so the user cannot repair it there. A measurement system stored as an unknown number is accepted. Applying with a blank unit or language choice fails, possibly after other settings are already saved, and so does picking a language the machine does not support.

Bad stored values should fall back and be traced, blank choices should leave the current setting alone, an unsupported language should be explained to the user, and a failed restart must not leave the interface language switched.

The trouble starts where the dialog reads the three unit options. Each one takes the option's Value, casts it straight to Unit and asks for Base. If a value is null, the cast passes and reading Base throws a NullReferenceException; if it is some other type, the cast itself throws an InvalidCastException. MainForm creates this form directly with its preferences, and since the filling probably runs during construction as well as on load, a single bad option means the user gets no dialog at all. That is the worst place to fail, because the dialog is where the user would choose a good unit.

There is a quieter case in the same lines. Assigning SelectedItem a value that the combo does not contain changes nothing and says nothing. So a stored unit that is valid as a Unit but is not offered goes unnoticed: the combo keeps whatever it has, and the next apply stores that instead. Keeping the current selection is reasonable, but the trace should say that it happened.

I want one rule for both cases: if the stored value cannot be shown, keep the current selection and write a warning that names the option and the value. SelectStoredUnit does this for all three combos. It tests the type before casting, treats a missing Base as unusable, and asks the combo's Items whether the unit is there before selecting it. The call just before these reads sets the measurement system, and its handler probably selects that system's default units, so the selection that remains is normally a sensible one.

Take a temperature option whose value is the string "C". Under the present lines the cast throws and the remaining combos are never reached. Under the new lines the value is not a Unit, a warning naming unit.temperature and C is traced, the temperature combo keeps its selection, and pressure and road speed are still read in turn. A good Unit takes the same route as before and ends in the same SelectedItem assignment.

The measurement system has a related hole. The code relies on Enum.TryParse to reject bad strings, and it does reject "Foo", but TryParse also accepts any number that fits the underlying type. With "99" stored, and assuming no member has that value, parsing succeeds, the loop over the items finds no match, and nothing is selected. Later the same string goes through Enum.Parse, which accepts it just as readily, and an undefined value lands in program.measurementsystem.

Adding an Enum.IsDefined check sends "99" down the branch that "Foo" already takes. Default is chosen, and selecting that item makes the handler write the name back, as the summary describes. That also makes the assumption beside the later Enum.Parse hold in this case, so I leave that line alone. A number that does correspond to a declared member still counts as that member. I also put the stored string into the warning, because "unrecognized string used" without the string gives little to go on.

On the way out, ApplyChanges casts each SelectedItem to ListItem and reads Value without asking whether anything is selected. A blank combo gives null and a NullReferenceException. By then the logotype preference and the measurement system option have already been written, so the failure leaves a half-applied set of settings, and the usage statistics below are never saved. Because the new reading code can leave a combo blank when there was no earlier selection to fall back on, this side has to cope too.

I considered blocking the apply with a message asking the user to choose a unit. That needs new translatable text, which belongs in the resources, and it would hold back unrelated edits such as a telephone number because of a unit the user may never have touched. A blank combo really means that no choice was made, so leaving the stored option untouched is the honest result. StoreSelectedUnit does that and traces which option was skipped. The pressure combo keeps its Enabled test on both sides.

The language step has the same blank problem. The running UI culture's display name is selected in the language combo, and if the list lacks that name the combo stays empty. On apply, toApply is then null, it differs from the current display name, and the lookup in Languages gets a null key, which for a dictionary is an ArgumentNullException. Say the current name is "Suomi" and the list has no such entry: pressing Apply with no language chosen fails today. With the null test it simply returns and the current language stays, and the earlier selection step warns that the name is not listed.

Creating the culture can also fail on its own. CultureInfo throws CultureNotFoundException when the machine does not know the requested culture, and nothing here catches it. This one deserves a message, since the user made an explicit choice that cannot be honoured. I show the exception's own message under the chosen language's name, which avoids hard-coding an English sentence in a translated dialog. The wording is plain framework text, but it does say what is wrong.

After that message the combo should not go on showing the language that was refused, or the next apply would repeat the failure. I clear the selection and then call SetLanguageSetting. Clearing first matters because assigning a name that is not listed would leave the refused entry in place. The thread culture has not been changed at this point, so SetLanguageSetting still reads the language actually in use. I catch only CultureNotFoundException; anything else there would be a programming error and should surface.

The last gap is the temporary culture switch. The thread is moved to the new culture so that the prompt appears in that language, and it is moved back on the final line. If the prompt or Application.Restart throws, that final line is skipped and the program carries on with its UI culture changed. A finally block closes that hole while letting the exception through. The answers Yes and No behave as they do now, and LanguagePreference is still set before the restart. I do not undo it if the restart fails, since the user did ask for that language.

Apart from those fallbacks, nothing moves for good data. The same option names are used, units are still stored through ListItem's Value, and the constructor MainForm calls keeps its shape. Callers can notice the new trace warnings, the longer measurement system warning, the unsupported-language message, and the fact that blank choices no longer throw.

A test should open the form with a null and with a non-unit temperature option and check that it opens, keeps a selection and still shows the stored road speed. Another should store "99" as the measurement system and expect Default to be written back. Applying with an empty unit combo should leave that option's old value while the other units are saved, and applying with no language selected should return without a prompt. The restart path is harder to exercise, but a forced failure there should find CurrentUICulture unchanged afterwards.

@@ -204,28 +204,47 @@
 			SetMeasurementSysteActualSetting();
 
 			ICommonOptions resolver = SimpleIoC.Current.Resolve<ICommonOptions>();
-			UnitBase defaultUnit = ( (Unit) resolver.Option( "unit.temperature" ).Value ).Base;
-			comboBoxTemperatureUnit.SelectedItem = defaultUnit;
+			SelectStoredUnit( resolver, "unit.temperature", comboBoxTemperatureUnit );
 			if ( comboBoxPressureUnit.Enabled )
-				comboBoxPressureUnit.SelectedItem = ( (Unit) resolver.Option( "unit.pressure" ).Value ).Base;
-			comboRoadSpeed.SelectedItem = ( (Unit) resolver.Option( "unit.roadspeed" ).Value ).Base;
+				SelectStoredUnit( resolver, "unit.pressure", comboBoxPressureUnit );
+			SelectStoredUnit( resolver, "unit.roadspeed", comboRoadSpeed );
 
 			SetLanguageSetting();
 		}
 
 		/// <summary>
-		/// An unparseable stored value falls back to Default. Selecting the matching item raises
-		/// comboBoxMeasurementSystem_SelectedIndexChanged, which writes the value back to
-		/// preferences.
+		/// Selects the unit stored in the given option. A value that is not a unit, or a unit that
+		/// the combo does not offer, is traced and leaves the current selection as it is.
+		/// </summary>
+		private static void SelectStoredUnit( ICommonOptions options, string optionName, ComboBox combo )
+		{
+			object storedValue = options.Option( optionName ).Value;
+			object storedUnit = storedValue is Unit ? ( (Unit) storedValue ).Base : null;
+			if ( storedUnit == null || !combo.Items.Contains( storedUnit ) )
+			{
+				Tracer.WriteLine( TraceLevel.Warning, string.Format( "Option {0} holds '{1}', which cannot be selected", optionName, storedValue ), true );
+				return;
+			}
+
+			combo.SelectedItem = storedUnit;
+		}
+
+		/// <summary>
+		/// An unparseable or undefined stored value falls back to Default. Selecting the matching
+		/// item raises comboBoxMeasurementSystem_SelectedIndexChanged, which writes the value back
+		/// to preferences.
 		/// </summary>
 		private void SetMeasurementSysteActualSetting()
 		{
+			string storedSystem = preferences[ "user.measurementsystem" ];
 			MeasurementSystems measurementSystem;
 			// Example: a stored value of "Foo" fails to parse, so the Default item is selected and
-			// the handler writes "Default" back, which lets ApplyChanges parse it later.
-			if ( !Enum.TryParse( preferences[ "user.measurementsystem" ], out measurementSystem ) )
-			{
-				Tracer.WriteLine( TraceLevel.Warning, "Unrecognized measurement system string used", true );
+			// the handler writes "Default" back, which lets ApplyChanges parse it later. TryParse
+			// accepts any number, so the result is also checked against the declared values.
+			if ( !Enum.TryParse( storedSystem, out measurementSystem ) ||
+				!Enum.IsDefined( typeof( MeasurementSystems ), measurementSystem ) )
+			{
+				Tracer.WriteLine( TraceLevel.Warning, string.Format( "Unrecognized measurement system string '{0}' used", storedSystem ), true );
 				measurementSystem = MeasurementSystems.Default;
 			}
 			// The loop does not stop at a match; the last matching item wins.
@@ -241,6 +260,8 @@
 			// ApplyLanguageChange uses as a key.
 			string selectedDisplayName = LanguageAndCulture.GetDisplayNameForLanguageAndCulture( selectedCultureUi );
 			languageCombo.SelectedItem = selectedDisplayName;
+			if ( languageCombo.SelectedIndex < 0 )
+				Tracer.WriteLine( TraceLevel.Warning, string.Format( "Language '{0}' is not in the language list", selectedDisplayName ), true );
 		}
 
 		private void PopulateLanguages()
@@ -338,11 +359,10 @@
 			// preferences.
 			resolver.Option( "program.measurementsystem" ).Value = Enum.Parse( typeof( MeasurementSystems ), preferences[ "user.measurementsystem" ] );
 
-			var temperatureUnit = ( (ListItem<UnitBase>) comboBoxTemperatureUnit.SelectedItem ).Value;
-			resolver.Option( "unit.temperature" ).Value = temperatureUnit;
+			StoreSelectedUnit( resolver, "unit.temperature", comboBoxTemperatureUnit );
 			if ( comboBoxPressureUnit.Enabled )
-				resolver.Option( "unit.pressure" ).Value = ( (ListItem<UnitBase>) comboBoxPressureUnit.SelectedItem ).Value;
-			resolver.Option( "unit.roadspeed" ).Value = ( (ListItem<UnitBase>) comboRoadSpeed.SelectedItem ).Value;
+				StoreSelectedUnit( resolver, "unit.pressure", comboBoxPressureUnit );
+			StoreSelectedUnit( resolver, "unit.roadspeed", comboRoadSpeed );
 
 			usageStatisticsPanel1.SaveChanges();
 
@@ -353,6 +373,21 @@
 			ApplyLanguageChange();
 		}
 
+		/// <summary>
+		/// Writes the selected unit to the given option. With nothing selected the option keeps its
+		/// stored value, so the remaining settings can still be applied.
+		/// </summary>
+		private static void StoreSelectedUnit( ICommonOptions options, string optionName, ComboBox combo )
+		{
+			if ( combo.SelectedItem == null )
+			{
+				Tracer.WriteLine( TraceLevel.Warning, string.Format( "No unit selected, option {0} is left unchanged", optionName ), true );
+				return;
+			}
+
+			options.Option( optionName ).Value = ( (ListItem<UnitBase>) combo.SelectedItem ).Value;
+		}
+
 		private void ApplyLanguageChange()
 		{
 			// Get the current language from the thread
@@ -361,31 +396,53 @@
 			string toApply = (string) languageCombo.SelectedItem;
 			string languageBeforeDisplayName = LanguageAndCulture.GetDisplayNameForLanguageAndCulture( languageBefore );
 			// Display names are compared, so an unchanged selection skips the prompt entirely.
-			if ( toApply == languageBeforeDisplayName )
+			// With nothing selected the current language is kept.
+			if ( toApply == null || toApply == languageBeforeDisplayName )
 				return;
 
-			// Set the user selected culture to the thread then ask the user to restart
-			var cultureToApply = new CultureInfo( LanguageAndCulture.Languages[ toApply ] );
-			// Switching the thread culture first makes the resource strings for the prompt load in
-			// the newly chosen language.
-			Thread.CurrentThread.CurrentUICulture = cultureToApply;
-
-			DialogResult result = MessageBox.Show(
-				Resources.Message_RestartNow,
-				Resources.Caption_RestartMessage,
-				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Exclamation );
-
-			if ( result == DialogResult.Yes )
-			{
-				// The chosen culture is handed to the main form before Application.Restart is
-				// called.
-				Program.MainForm.LanguagePreference = cultureToApply;
-				Application.Restart();
-			}
-
-			// Switch back to the language the application is actually using
-			Thread.CurrentThread.CurrentUICulture = languageBefore;
+			CultureInfo cultureToApply;
+			try
+			{
+				cultureToApply = new CultureInfo( LanguageAndCulture.Languages[ toApply ] );
+			}
+			catch ( CultureNotFoundException exception )
+			{
+				Tracer.WriteException( TraceLevel.Warning, string.Format( "Language '{0}' is not available", toApply ), exception, true );
+				MessageBox.Show( this, exception.Message, toApply, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				// Cleared first, so the refused language does not stay selected when the current
+				// one is not in the list.
+				languageCombo.SelectedIndex = -1;
+				SetLanguageSetting();
+				return;
+			}
+
+			try
+			{
+				// Set the user selected culture to the thread then ask the user to restart.
+				// Switching the thread culture first makes the resource strings for the prompt
+				// load in the newly chosen language.
+				Thread.CurrentThread.CurrentUICulture = cultureToApply;
+
+				DialogResult result = MessageBox.Show(
+					Resources.Message_RestartNow,
+					Resources.Caption_RestartMessage,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Exclamation );
+
+				if ( result == DialogResult.Yes )
+				{
+					// The chosen culture is handed to the main form before Application.Restart is
+					// called.
+					Program.MainForm.LanguagePreference = cultureToApply;
+					Application.Restart();
+				}
+			}
+			finally
+			{
+				// Switch back to the language the application is actually using, even when the
+				// prompt or the restart fails
+				Thread.CurrentThread.CurrentUICulture = languageBefore;
+			}
 		}
 
 		/// <summary>
